When the frontier map root is shown while already controllable, or hidden while already hidden, the request completes at once, yet its completion callback can run again on a later begin or hidden notification. Each request should complete exactly once, so follow-up steps never repeat.

Both shortcut branches serve a request whose target state is already reached. With Controllable true, the show side calls onBegin directly; with isHidden_ true, the hide side calls onHidden directly. Neither branch touches the onBegin_ or onHidden_ field. Those fields are probably filled earlier in the same methods and run by the animation event handlers, and for hiding also on disable. So a callback that has just run still sits in its field, waiting for the next notification.

Take a hide on a root with isHidden_ true. Today onHidden runs once in the branch and onHidden_ keeps it, so disabling the object afterwards would run it again: two completions for one request. With the field emptied in the branch, the same sequence gives one. Likewise a show with Controllable true runs onBegin immediately, and a begin event arriving later finds onBegin_ null instead of the old callback. The present comment on the show side only says that the event may not come again, so a late one has to be tolerated.

I clear the field inside each branch, because that is the only path where the callback is finished without its notification. Guarding in the handlers instead would need extra state to tell a used callback from a waiting one. The clearing comes before the call on purpose: if the callback itself starts another show or hide, whatever that stores must survive. Callers do chain a show after a hide, so work started from a completion is normal here.

When the root is not yet controllable, or not yet hidden, the branches are skipped and the callback still waits as before. RxEx.makeFromCB may already swallow a second call, which remains to be checked, but this class should not lean on that. A test should count completions: hide while hidden and then disable, and show while controllable followed by a begin event, each expecting one. It should also check that an ordinary show still completes on its event. The hide comment needs correcting too, since it claims no hidden event will come.

@@ -149,8 +149,11 @@
               fxFadeIn_.show();
 
               // If the root is already controllable, the begin event may not come again, so the
-              // callback is called here directly.
+              // callback is called here directly. The stored copy is dropped first: a begin event
+              // that does come later must not run it again, and a callback stored by a nested
+              // show must not be lost.
               if( Controllable ) {
+                onBegin_ = null;
                 if( onBegin != null )  onBegin();
               }
             }
@@ -163,9 +166,11 @@
 
               anim_.SetBool( Common.AnimNHash.Visible, false );
 
-              // When already hidden, no hidden event will come, so the caller is completed
-              // immediately.
+              // When already hidden, there is no hide animation to wait for, so the caller is
+              // completed immediately. The stored copy is dropped first, because a later hidden
+              // notification, such as the object being disabled, must not run it again.
               if( isHidden_ ) {
+                onHidden_ = null;
                 if( onHidden != null )  onHidden();
               }
             }
